Several fuel calculations in the simple-timer device divide by values that can legitimately be zero, and the resulting infinite or undefined numbers leak out. When neither a fill time nor any elapsed time is reported, both progress bars get an undefined width and show "Fill: NaN%". When the live density or the flow rate is zero, the Excel sync can post an infinite fill time to the device. A transaction with zero fill time writes an infinite flow rate into the worksheet. These cases should show an empty bar, refuse the request (marking the cell red), and leave the flow-rate cell empty.

Both renderers work out progress as `100f / LiveData.FillTime * LiveData.FillingTime` and only ever check `progress > 100`. The comment in `SetFillScreen` already covers the case where FillTime is zero and time has elapsed. There the division gives infinity, the check catches it, and the bar is clamped to 100 and turned red. The case it misses is an idle device with both values at zero. Then 100f / 0 is infinity, and infinity times zero is NaN. NaN fails every comparison, so `progress > 100` is false and the NaN goes straight into `string.Format(@"{0}%", progress)` and `Fill: {0:0}%`.

In the fill screen that is at least caught by the blanket catch. In `SetLiveDataFields` nothing catches it. MSHTML probably rejects "NaN%" as a style width, and if it does, every field after the Dash_ progress bar stops being updated on that keep-alive. That includes the last-transaction panel, the Request_ panel, density and voltage.

The fix for the progress bars is to test for NaN straight after the division and treat it as no progress: zero, with the bar left green. I use `double.IsNaN` and not `float.IsNaN` on purpose. The float widens implicitly, so the check compiles whatever numeric type the KEEPALIVE fields have, and it keeps the existing expression and its output formatting exactly as they are. Infinity still falls through to the existing clamp, so the documented red-bar behaviour for a zero FillTime with time elapsed stays as it is. For FillTime 20 and FillingTime 5 the result is still 25 and green. For 0 and 2 it is still 100 and red. For 0 and 0 the bar goes from "NaN%" and "Fill: NaN%" to "0%" and "Fill: 0%", green.

The Excel sync has the same weakness with worse effects. `FillSyncTimer_Tick` converts the cell value with `value / density / alps` for kilograms, with the same divisions after `SetWeight` for pounds, and with `value / alps` for litres. `density` comes from `LiveData.Density`. LiveData is probably a plain struct filled from the keep-alive bytes, so before the first packet it reads as zero. Config.Alps can also be zero if the device is set up that way. Take a cell value of 15 in kilograms with density 0. That gives Infinity, `Math.Round(Infinity, 1)` is still Infinity, and that value goes into the FUELREQUEST posted to the device.

I would rather block the request than try to replace the divisor with something. There is no meaningful fallback density, and guessing one would send a plausible but wrong fill time. So after the switch I check that `fillTime` is neither NaN nor infinite, and I only post when auto-sync is on and the time is usable. Anything else drops through to the existing red colouring. The browser still shows the raw cell value and unit as before. The comment that lists why the red branch is reached needs this new reason added, or it becomes wrong.

The last place is the Flowrate column in `SyncToExcel`. `trans.Value.Ltrs / trans.Value.TimeTaken` gives infinity or NaN for a transaction that recorded no fill time. The whole block is written back with a single `excelRange.FormulaR1C1 = cells` assignment. Excel cannot store a non-finite double, so that write probably fails, and the whole block is lost, not just one cell. Writing null when TimeTaken is not positive leaves that cell empty, which matches how the Date/Time column already handles an unusable year by writing null. The ternary needs an object cast so that the numeric branch and null share a type.

I leave negative values alone. A negative cell value or a negative FillTime is a separate kind of bad input from a zero divisor, and changing how those are treated would alter results that are finite today. The delivered-litres figure in the dashboard panel divides by the transaction density too. It only ever reaches `innerHTML` as text, though, and cannot stop anything else from working, so I keep this change to the cases that break rendering, Excel writes or the device.

A test should pin the progress values for the pairs (0,0), (20,5), (0,2) and (10,15): 0 green, 25 green, 100 red, 100 red. It should also check that a kilogram or pound conversion with density 0, or a kilogram, pound or litre conversion with Alps 0, never posts a request and marks the cell red. Finally, a transaction with TimeTaken 0 should produce an empty Flowrate cell, while the rest of its row is written normally.

@@ -221,9 +221,15 @@
                 var progressbarColour = "green";
                 // Percentage of the requested time already elapsed: FillTime 20 s with FillingTime
                 // 5 s gives 25%. Overruns clamp to 100 and turn the bar red, as does a zero
-                // FillTime with time elapsed, because the float division gives infinity.
+                // FillTime with time elapsed, because the float division gives infinity. With
+                // nothing requested and nothing elapsed the division gives NaN, which is shown as
+                // an empty green bar.
                 var progress = 100f / LiveData.FillTime * LiveData.FillingTime;
-                if (progress > 100)
+                if (double.IsNaN(progress))
+                {
+                    progress = 0;
+                }
+                else if (progress > 100)
                 {
                     progress = 100;
                     progressbarColour = "red";
@@ -378,7 +384,13 @@
             var alps = Config.Alps;
             var progressbarColour = "green";
             var progress = 100f / LiveData.FillTime * LiveData.FillingTime;
-            if (progress > 100)
+            // Zero requested and zero elapsed gives NaN, which would otherwise reach the style
+            // width; it is shown as no progress.
+            if (double.IsNaN(progress))
+            {
+                progress = 0;
+            }
+            else if (progress > 100)
             {
                 progress = 100;
                 progressbarColour = "red";
@@ -564,7 +576,10 @@
 
                         }
 
-                        if (AutoSyncFillTime != 0)
+                        // A zero density or Alps turns the conversion into an infinite or
+                        // undefined time; such a time is never posted and the cell ends red.
+                        var fillTimeValid = !float.IsNaN(fillTime) && !float.IsInfinity(fillTime);
+                        if (AutoSyncFillTime != 0 && fillTimeValid)
                         {
                             // The request targets the configured car, rounds the time to 0.1 s and
                             // is sent unlocked; the structure is serialised to raw bytes for the
@@ -586,8 +601,9 @@
                 }
                 catch (Exception) { }
 
-                // Reached after a parse failure, an exception, disabled auto-sync, or a non-OK
-                // response. SetExcelCellColour does nothing when auto-sync is off.
+                // Reached after a parse failure, an exception, a conversion that gave no finite
+                // time, disabled auto-sync, or a non-OK response. SetExcelCellColour does nothing
+                // when auto-sync is off.
                 SetExcelCellColour(sheet, cells[1], XlRgbColor.rgbRed);
             }
 
@@ -784,8 +800,10 @@
                                         break;
 
                                     case "Flowrate":
-                                        // Flow rate in litres per second of actual fill time.
-                                        cells[i, j] = trans.Value.Ltrs / trans.Value.TimeTaken;
+                                        // Flow rate in litres per second of actual fill time; a
+                                        // zero fill time leaves the cell empty instead of writing
+                                        // an infinite or undefined rate.
+                                        cells[i, j] = trans.Value.TimeTaken > 0 ? (object)(trans.Value.Ltrs / trans.Value.TimeTaken) : null;
                                         break;
                                 }
                             }
